The settings helpers used by the save/load tests only work on devices that have numbers, flags, writable enums, lists and plain sub-objects. A string setting such as a name is never given a value, so a name lost on save goes unnoticed. If it already holds a value, filling crashes. A read-only enum property or any indexer also makes the fill or the comparison throw instead of checking anything. Filling should give every writable string its own value and leave read-only values, dates and indexers alone. Comparing should skip indexers.

Fill walks every public property of an object. It branches on the property type. Enums get the next value from the seed, writable primitives get the next number or flag, and lists have each element filled. Everything else that is non-null and not primitive is treated as a sub-object and walked recursively. AssertSame walks both graphs. It compares IConvertible values with Equals, handles dictionaries and lists, and otherwise reads every public property except IsDirty with GetValue(x, null).

The enum branch runs before any setter check. A read-only enum property is still passed to SetValue, and reflection throws because there is no set method. The primitive branch guards with GetSetMethod, but the enum branch does not.

Strings are not primitive, so a non-null string property falls into the last branch and is walked as a sub-object. The public properties of string are Length and the Chars indexer. Calling GetValue(item, null) on an indexer throws a parameter-count exception. So a device with a writable Name that starts as "" cannot be filled at all. A Name that starts as null is skipped by the null check and keeps null. It then compares equal after a round trip, so losing it on save would never show. In both cases the string is never given a seeded value.

The same catch-all branch takes other IConvertible values that are not primitive, such as DateTime and decimal. For a DateTime it is worse than a crash. DateTime.Date returns another DateTime, so Fill recurses without end. An ordinary sub-object that happens to expose an indexer also makes Fill throw on the GetValue call. AssertSame has the same weakness in its property loop, since it too reads every property without an index.

The fix follows from the branches that already exist. First, Fill skips any property with index parameters before reading it. Lists keep being filled through their elements, because the IList branch already does that. Second, the setter check moves to a single writable flag that guards the enum, string and primitive branches alike. A writable string gets "S" followed by the next seed number. Finally, the recursive branch is narrowed from "not primitive" to "not IConvertible". Every primitive is caught by the primitive branch first, so the old exclusion still holds. The new one also keeps strings, dates and decimals out, and AssertSame already treats exactly those as leaf values. That makes the two walkers agree on what a leaf is.

I could instead special-case string only in the recursion condition. That would stop the crash but would still leave strings unfilled, and the comparison would keep passing trivially. I could also catch exceptions from GetValue, but that would hide genuine getter failures in the devices under test. Skipping indexers by their signature is precise and costs nothing.

The seed order does not change for properties that work today. A read-only enum, a non-null string and an indexer all used to throw, so no passing test reaches them. The one visible difference is a writable string that was null. It now takes a seed number, which shifts every later value by one. That is harmless, because the tests compare a saved device with its loaded copy rather than with fixed numbers. Filled still restores IsExtended and sets groups and address after the walk, so those steps keep their meaning.

In AssertSame, the property loop now also requires an empty index parameter list. Its comment is extended to say that indexers are skipped. The header comment of the file is updated too, because it says every writable value gets a number but now needs to mention strings and the values left alone. The IConvertible check at the top of AssertSame needs no change, since it already compares the new string values by Equals.

As an example, take a device whose writable Name is "" and whose seed has reached 7 when Name comes up. Today Fill descends into "", reaches Chars and throws before anything is saved. With the new lines, Name becomes "S8" and the walk continues. If the loader then returns an empty name, AssertSame reports a path ending in ".Name" with "S8 <> ". A read-only enum such as a derived kind now simply keeps its value, and the seed does not move for it. A test worth keeping is a small settings object holding a string, a read-only enum, a DateTime and an indexer. Filling it should give the string a value, leave the others untouched, and AssertSame against itself should pass.

@@ -1,8 +1,9 @@
 /*
- * Filled walks a device's public properties by reflection and gives each writable value the next
- * number of a running seed. AssertSame walks two object graphs side by side and names the path of
- * the first setting that differs. Tests use the pair to check that saving and loading keeps every
- * setting.
+ * Filled walks a device's public properties by reflection and gives each writable number, flag,
+ * enum and string the next number of a running seed. Indexed properties, read-only values and
+ * values such as dates are left as they are. AssertSame walks two object graphs side by side and
+ * names the path of the first setting that differs. Tests use the pair to check that saving and
+ * loading keeps every setting.
  */
 using System;
 using System.Collections;
@@ -40,15 +41,33 @@
         {
             foreach (PropertyInfo property in item.GetType().GetProperties())
             {
+                // An indexer cannot be read without an index; lists are filled through their
+                // elements instead.
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 object value = property.GetValue(item, null);
+                bool writable = property.GetSetMethod() != null;
                 if (type.IsEnum)
-                    property.SetValue(item, Enum.GetValues(type).GetValue(++seed % Enum.GetValues(type).Length), null);
-                else if (type.IsPrimitive && property.GetSetMethod() != null)
-                    property.SetValue(item, Convert.ChangeType(type == typeof(bool) ? (object)(++seed % 2 == 0) : ++seed % 120 + 1, type), null);
+                {
+                    if (writable)
+                        property.SetValue(item, Enum.GetValues(type).GetValue(++seed % Enum.GetValues(type).Length), null);
+                }
+                else if (type == typeof(string))
+                {
+                    if (writable)
+                        property.SetValue(item, "S" + ++seed, null);
+                }
+                else if (type.IsPrimitive)
+                {
+                    if (writable)
+                        property.SetValue(item, Convert.ChangeType(type == typeof(bool) ? (object)(++seed % 2 == 0) : ++seed % 120 + 1, type), null);
+                }
                 else if (value is IList list)
                     foreach (object element in list) Fill(element, ref seed);
-                else if (value != null && !type.IsPrimitive)
+                // Strings, dates and decimals are values, not sub-objects: walking into them reaches
+                // indexers or properties that never end, such as DateTime.Date.
+                else if (value != null && !(value is IConvertible))
                     Fill(value, ref seed);
             }
         }
@@ -57,7 +76,7 @@
         {
             // Strings, numbers, enums and null are compared by Equals. Anything else must match in
             // type and is then compared by keys, by elements, or by every public property except
-            // IsDirty.
+            // IsDirty and indexers, which cannot be read without an index.
             if (expected == null || expected is IConvertible)
             {
                 Assert.True(Equals(expected, actual), name + ": " + expected + " <> " + actual);
@@ -77,7 +96,7 @@
                 return;
             }
             foreach (PropertyInfo property in expected.GetType().GetProperties())
-                if (property.Name != "IsDirty")
+                if (property.Name != "IsDirty" && property.GetIndexParameters().Length == 0)
                     AssertSame(property.GetValue(expected, null), property.GetValue(actual, null), name + "." + property.Name);
         }
     }
